The waits between ads are fixed in the code: 60 s for interstitials, 90 s for full-screen video, 180 s for timed reward video and 180 s for the three-minute check. A game that wants gentler or denser ads for some players or stages cannot have them without changing the source. Let game code read and set each of the four waits separately while it runs, in whole seconds, with a way back to the standard values. Negative values should count as zero. A game that sets nothing must see exactly the pacing it has today.

The pacing of ads is decided here by four numbers, and all four are out of reach. `interLimitTime` and `fullScreenLimitTime` are private properties whose getters return the literals 60 and 90. `PlayVideoTime` compares against a bare `180.0f`, and `CheckShowInterSanfenZhong` declares a local `adLimitTime` of 180. Nothing outside the class can read these values, let alone change them.

That matters because pacing is the thing a game is most likely to want to tune. A tutorial may call for longer gaps and a late stage for shorter ones. Today the only options are to live with the numbers or to build the game again with other ones. A caller also has no way to learn what the current wait is, so any text or countdown in the game has to repeat the literal and hope that it stays right.

The two properties already have the right shape for this: a named, whole-second limit that the comparison reads every time. I keep their names and their `int` type, make them public, and give each a setter over a static field. The two waits that are only literals get matching properties, `rewardVideoLimitTime` and `sanfenZhongLimitTime`, so that all four behave alike and no wait is left fixed.

I considered one method that takes all four numbers at once. It would force a caller who only wants fewer reward videos to restate the other three, and four integers in a row are easy to swap by mistake. I also considered plain public fields, which is how `requireThreeMinutes` and `isShowGameAd` are done. A field would accept a negative wait without complaint and leave every comparison to cope with it, so a setter earns its few lines.

Staying with `int` avoids some trouble. There is no NaN to think about, which in a float would make every comparison false and so block one kind of ad while releasing another. The comparison still happens in float, because `Time.unscaledTime` is a float and the integer is converted. 180 converts exactly, so replacing `180.0f` with an integer property that holds 180 changes no result.

A concrete case for the reward video: the last play is at 100 and `PlayVideoTime` is called at 250. Under the present lines the difference is 150, which is below 180, and the call returns early. With nothing set, the new lines do the same. If the game has set `rewardVideoLimitTime` to 120, then 150 is not below 120, the early return is passed, and the call stamps 250 and goes on to the platform guard.

A second case is `ShowInterstitial` at 70 s after launch, with no full video so far. The stored full-video time is 0, and 70 is not over 90, so today the method moves past the full-video branch. With `fullScreenLimitTime` set to 60, 70 is over 60 and the full video goes first. The order of preference stays the same; only the threshold moves.

A new value should take effect at once, and it does so without extra work. The class stores when the last ad happened, not when the next one is due, so each call measures the elapsed time against whatever the wait is at that moment. Shortening a wait can therefore release an ad that was being held back, and lengthening it extends a wait that is already running. I say so in the comments, because a caller could otherwise expect the change to begin only after the next ad.

Zero needs some thought. For the reward video and the three-minute check the test is a strict less-than, so with a wait of zero the early return is never taken. For the full video the test is a strict greater-than, so a second call in the same frame, with a difference of 0, still does not pass. With zero there, `ShowInterstitial` picks the full video on practically every call and an interstitial hardly ever gets its turn. That is a legitimate choice, but the comment on the property should warn about it.

The zero wait on the three-minute check deserves its own warning. `CytarenSdk` calls `CheckShowInterSanfenZhong`, and that is probably from something that runs often, though this still has to be checked. If so, zero would ask for a full video on each check while both flags hold. I could impose a minimum there, but one property that silently raises its value while the other three do not would be a surprise, so I document the effect instead.

The start of a session also depends on the numbers. `last_interstitial_time` begins at -60, which matches the standard 60 s wait exactly, so the first interstitial is allowed almost from launch. If a game sets the interstitial wait to 100, the first one has to wait until just after 40 s. I find that reasonable for someone who asks for longer gaps. `AdsTests` also sets that field to -60 and `last_fullVideo_time` to 0 by name, so I leave the fields and their starting values alone and describe the effect beside the field.

Because the settings are static, a value set in one place lasts for the whole run. That calls for a simple way back, so `ResetLimitTimes` restores all four from constants that also initialise the fields. With the defaults in one spot, the starting state and the restored state cannot drift apart. The method touches only the waits: clearing the stored ad times as well would let a reset release an ad early, which is not what someone restoring the standard pacing is asking for.

Several comments state the numbers as fixed and become false once they can be set. The header speaks of a 90 s window, the note on `last_reward_video_time` of a 180 s wait, and the worked examples in `PlayVideoTime` and `ShowInterstitial` assume the standard values. The explanation in `CheckShowInterSanfenZhong` does so too. I reword each to name the setting, or to say that the example uses the default. The calls that `CytarenSdk` makes to the five entry points keep their signatures and, with nothing set, their outcomes.

Tests should first pin the defaults: the four properties read 60, 90, 180 and 180 before anything is set and again after `ResetLimitTimes`. Setting -5 should read back as 0. For behaviour, the stored reward time is a convenient probe, since it is stamped before the platform guard and so moves even in the editor: with a last play 150 s ago it stays put under the default and moves once the wait is 120. Any test that sets a wait should restore the defaults afterwards, or it will leak into the next one.

@@ -4,7 +4,9 @@
  * current SDK type. Static float fields hold the unscaled time of the last ad of each kind, and
  * the public entry points compare Time.unscaledTime against them before calling the private play
  * methods. ShowInterstitial and PlayFullVideoTime share last_fullVideo_time, so either one
- * restarts the other's 90 s window. When isShowGameAd is false, the play methods quit the
+ * restarts the other's window of fullScreenLimitTime seconds. The four waits are whole seconds,
+ * start at 60, 90, 180 and 180, and can be changed at any time through the public LimitTime
+ * properties. When isShowGameAd is false, the play methods quit the
  * application instead of showing an ad.
  */
 using UnityEngine;
@@ -23,9 +25,12 @@
     public static bool requireThreeMinutes = false;
 
 	//刺激性插屏, last 记录最近一次刺激性插屏时间, 做为插屏时间判断
+	// Starts at -60 so that the first interstitial is free under the default interLimitTime of 60.
+	// A longer wait holds the first one back by the seconds above 60.
 	static float last_interstitial_time = -60;
 	/// <summary>
-	/// Zero is treated by PlayVideoTime as never played, which skips its 180 s wait.
+	/// Zero is treated by PlayVideoTime as never played, which skips the rewardVideoLimitTime
+	/// wait.
 	/// </summary>
 	static float last_reward_video_time;
 
@@ -37,6 +42,18 @@
 	/// </summary>
 	static float last_inter_fullVideo_time;
 
+	// Default waits in seconds; ResetLimitTimes goes back to them.
+	const int defaultInterLimit = 60;
+	const int defaultFullScreenLimit = 90;
+	const int defaultRewardVideoLimit = 180;
+	const int defaultSanfenZhongLimit = 180;
+
+	// Current waits in seconds, never negative; set them through the LimitTime properties.
+	static int interLimit = defaultInterLimit;
+	static int fullScreenLimit = defaultFullScreenLimit;
+	static int rewardVideoLimit = defaultRewardVideoLimit;
+	static int sanfenZhongLimit = defaultSanfenZhongLimit;
+
     public static bool IsPingCeZhong
     {
         get
@@ -105,14 +122,31 @@
 		PlayRewardVideo();
 	}
 
+	/// <summary>
+	/// Seconds that must pass after one PlayVideoTime play before the next, 180 by default. The
+	/// wait is measured from the last play, so a new value also applies to a wait already running.
+	/// Zero lifts the wait; a negative value is stored as zero.
+	/// </summary>
+	public static int rewardVideoLimitTime
+	{
+		get
+		{
+			return rewardVideoLimit;
+		}
+		set
+		{
+			rewardVideoLimit = Mathf.Max(0, value);
+		}
+	}
+
 	public static void PlayVideoTime()
 	{
-		// Example: with the last play at 100, a call at 250 is skipped (150 < 180) and a call at
-		// 281 plays.
-		if (Time.unscaledTime - last_reward_video_time < 180.0f && last_reward_video_time != 0.0f)
-			return;
-
-		// Stamped before the platform guard, so the 180 s wait starts even when nothing is played.
+		// Example with the default wait: with the last play at 100, a call at 250 is skipped
+		// (150 < 180) and a call at 281 plays.
+		if (Time.unscaledTime - last_reward_video_time < rewardVideoLimitTime && last_reward_video_time != 0.0f)
+			return;
+
+		// Stamped before the platform guard, so the wait starts even when nothing is played.
 		last_reward_video_time = Time.unscaledTime;
 
 		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN)
@@ -122,20 +156,50 @@
 		PlayRewardVideo();
 	}
 
-	static int interLimitTime
+	/// <summary>
+	/// Seconds that must have passed since the last interstitial before ShowInterstitial shows
+	/// another, 60 by default. A new value also applies to a wait already running; a negative
+	/// value is stored as zero.
+	/// </summary>
+	public static int interLimitTime
 	{
 		get
 		{
-			return 60;
-		}
-    }
-
-    static int fullScreenLimitTime
+			return interLimit;
+		}
+		set
+		{
+			interLimit = Mathf.Max(0, value);
+		}
+    }
+
+    /// <summary>
+    /// Seconds that must have passed since the last full video, 90 by default. A new value also
+    /// applies to a wait already running; a negative value is stored as zero. At zero,
+    /// ShowInterstitial picks the full video almost every time and hardly ever an interstitial.
+    /// </summary>
+    public static int fullScreenLimitTime
     {
         get
         {
-            return 90;
-        }
+            return fullScreenLimit;
+        }
+        set
+        {
+            fullScreenLimit = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Puts all four waits back to their defaults. The stored times of the last ads are kept, so
+    /// a reset does not by itself restart any wait.
+    /// </summary>
+    public static void ResetLimitTimes()
+    {
+        interLimit = defaultInterLimit;
+        fullScreenLimit = defaultFullScreenLimit;
+        rewardVideoLimit = defaultRewardVideoLimit;
+        sanfenZhongLimit = defaultSanfenZhongLimit;
     }
 
     /// <summary>
@@ -159,8 +223,9 @@
 
 	public static void ShowInterstitial()
 	{
-		// Full video has priority. Example from launch: at t=10, 10 - 0 is not over 90, but 10 -
-		// (-60) = 70 is over 60, so an interstitial shows; at t=95 the full video plays.
+		// Full video has priority. Example from launch with the default waits: at t=10, 10 - 0 is
+		// not over 90, but 10 - (-60) = 70 is over 60, so an interstitial shows; at t=95 the full
+		// video plays.
 		if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
 		{
 			PlayFullVideo();
@@ -198,18 +263,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that must pass between two plays from CheckShowInterSanfenZhong, 180 by default. A
+    /// new value also applies to a wait already running; a negative value is stored as zero. At
+    /// zero, every check plays a full video while both flags hold.
+    /// </summary>
+    public static int sanfenZhongLimitTime
+    {
+        get
+        {
+            return sanfenZhongLimit;
+        }
+        set
+        {
+            sanfenZhongLimit = Mathf.Max(0, value);
+        }
+    }
+
     public static void CheckShowInterSanfenZhong()
     {
-        // Needs both flags plus 180 s since the last play from here; the stored time starts at 0,
-        // so the first play comes at unscaledTime 180 or later.
+        // Needs both flags plus sanfenZhongLimitTime seconds since the last play from here; the
+        // stored time starts at 0, so by default the first play comes at unscaledTime 180 or
+        // later.
         if (!requireThreeMinutes)
             return;
 
         if (!IsPingCeOver)
             return;
 
-        int adLimitTime = 180;
-        if (Time.unscaledTime - last_inter_fullVideo_time < adLimitTime)
+        if (Time.unscaledTime - last_inter_fullVideo_time < sanfenZhongLimitTime)
         {
             return;
         }
